The horse stable upgrade unlocks a fixed set of seven Map destinations. The names are written out twice in the code, once to show them and once to hide them. Adding or dropping a destination means changing code in two matching places, and the two lists can easily drift apart. Designers should be able to set which Map elements the stable unlocks on the component. Existing setups must keep unlocking exactly the same seven.

When `upgradeToggle.isOn`, `Stable()` adds transfer entry 9. It then calls `PlayerMenus.GetElementWithName("Map", ...)` seven times with literal names and sets `IsVisible = true` on each result. The undo branch removes entry 9 and repeats the same seven literal calls with `IsVisible = false`. The only thing that guarantees undo hides exactly what buy showed is that someone typed the same seven strings twice. Changing the set of destinations needs a code change and a careful copy into the other branch.

I want one list that both branches walk. I'll make it a public `string[]` on the component so it appears in the inspector. Its field initializer holds the current seven names in the current order, spelled exactly as today, including "Hounted House". A private static array would remove the duplication, but it would still force a code change for every new destination.

For existing prefabs, the new field has no serialized data yet, so Unity should keep the initializer value. That should give the same seven names without anyone touching the scenes. A component created with `AddComponent<UpgradeDetails>()`, as the tests do, also gets the defaults. Nothing in `Awake` reads the field, so cost display is untouched.

Both branches become a `foreach` over `stableMapElements`, one setting `IsVisible` true and the other false. The comment about names needing to match the Map menu moves onto the field. The undo comment no longer says "seven". Transfer entry 9, the interactable guard and the `MarkIfBought` calls stay in place and in the same order.

There are a few edge cases. An empty array makes the stable only charge its cost, mark itself bought and play its notification sound, with no Map changes; that is a legitimate configuration. A misspelled name still fails the same way as today, because the lookup result is dereferenced directly. A duplicate name sets the same element twice, which is harmless.

Two examples show the difference. With the default array, buying shows "Dark Forest", "Missing Delivery", "Crops Problem", "Hounted House", "Sounds in the Forest", "Abandoned Wagon" and "Lost Child", and undo hides the same seven, exactly as now. If a designer sets the array to "Dark Forest" and "Old Mill", buying today still shows the fixed seven and never "Old Mill". With the change it shows just those two, and undo hides just those two.

A test should check that a freshly added component's `stableMapElements` equals the seven default names in order. It should also check that a shortened array leaves the untouched default elements alone on buy. That second check probably needs a Map menu fixture that contains the names.

@@ -49,6 +49,22 @@
     public Sprite armyIcon;
     public Sprite contentIcon;
 
+    /// <summary>
+    /// Names of the Map menu elements that Stable shows when bought and hides when undone. Each
+    /// name must exactly match an element of the Map menu, since the lookup result is dereferenced
+    /// directly. Defaults to the seven destinations the stable has always unlocked.
+    /// </summary>
+    public string[] stableMapElements = new string[]
+    {
+        "Dark Forest",
+        "Missing Delivery",
+        "Crops Problem",
+        "Hounted House",
+        "Sounds in the Forest",
+        "Abandoned Wagon",
+        "Lost Child"
+    };
+
     int preferredCost;
 
     /// <summary>
@@ -284,30 +300,19 @@
             if (upgradeToggle.isOn)
             {
                 panelRef.AddTransferInstance(WeeklyIncomeManager.instance.transferName[9], goldCost, suppliesCost, armyCost, contentCost, false, true, false);
-                // Each name must exactly match an element of the Map menu, since the lookup result
-                // is dereferenced directly.
-                PlayerMenus.GetElementWithName("Map", "Dark Forest").IsVisible = true;
-                PlayerMenus.GetElementWithName("Map", "Missing Delivery").IsVisible = true;
-                PlayerMenus.GetElementWithName("Map", "Crops Problem").IsVisible = true;
-                PlayerMenus.GetElementWithName("Map", "Hounted House").IsVisible = true;
-                PlayerMenus.GetElementWithName("Map", "Sounds in the Forest").IsVisible = true;
-                PlayerMenus.GetElementWithName("Map", "Abandoned Wagon").IsVisible = true;
-                PlayerMenus.GetElementWithName("Map", "Lost Child").IsVisible = true;
-
-                MarkIfBought(true);
-            }
-
-            else if (!upgradeToggle.isOn)
-            {
-                // Removes entry 9, then hides the same seven map elements the buy branch showed.
+                // Shows every Map element listed in stableMapElements.
+                foreach (string elementName in stableMapElements)
+                    PlayerMenus.GetElementWithName("Map", elementName).IsVisible = true;
+
+                MarkIfBought(true);
+            }
+
+            else if (!upgradeToggle.isOn)
+            {
+                // Removes entry 9, then hides the same map elements the buy branch showed.
                 panelRef.RemoveTransferInstance(WeeklyIncomeManager.instance.transferName[9]);
-                PlayerMenus.GetElementWithName("Map", "Dark Forest").IsVisible = false;
-                PlayerMenus.GetElementWithName("Map", "Missing Delivery").IsVisible = false;
-                PlayerMenus.GetElementWithName("Map", "Crops Problem").IsVisible = false;
-                PlayerMenus.GetElementWithName("Map", "Hounted House").IsVisible = false;
-                PlayerMenus.GetElementWithName("Map", "Sounds in the Forest").IsVisible = false;
-                PlayerMenus.GetElementWithName("Map", "Abandoned Wagon").IsVisible = false;
-                PlayerMenus.GetElementWithName("Map", "Lost Child").IsVisible = false;
+                foreach (string elementName in stableMapElements)
+                    PlayerMenus.GetElementWithName("Map", elementName).IsVisible = false;
 
                 MarkIfBought(false);
             }
